On the virtual tool configurator page every choice of tool, rated torque or tightening system goes straight into the shared tool state, overwriting what was there. A user who only wants to look at another tool has to remember the earlier combination and pick it again by hand. Offer a way back: a ResetSelectionsCommand the page can bind to, which returns the options to those selected when the page was opened and stores them again, for both the QX and Revolution families. It should be available only when something differs and every starting option is known.

The page stores choices as they are made. Once initialisation is over, ToolSelected writes SelectedTool into VirtualMode.ToolType for QX, or into RtsVirtualMode.ToolType for Revolution, and SystemSelected writes VirtualMode.System in the same immediate way. There is no confirm step in those handlers, so looking at another tool and committing to it are the same act.

The cost is that the earlier choice is gone as soon as a new one is made. The fields near _isInitialised hold the state service and a flag, and nothing that remembers the starting options. The shared state cannot help either, because its ToolType has just been overwritten. Only the user's own memory can bring the old combination back.

I want one command that goes back to the options selected when the page was opened. For that I need a snapshot, and the end of IntialiseData is the right moment to take it. By then the selections have been matched against the stored mode, and _isInitialised is about to become true, so no user choice has been written yet. Three fields, _initialTool, _initialTorque and _initialSystem, are enough.

One alternative is to hold back all writes until the user confirms. That changes what every existing choice does, and anything reading the shared state would probably see values later than it does today. Another is to rerun IntialiseData, but that reads the stored mode, which already contains the new choice, so it would restore nothing. A snapshot plus an explicit command leaves the existing flow as it is.

Putting the options back has a trap. Assigning SelectedTool probably makes the page raise ToolSelected, just as a user's choice does, and with the flag true that would write a half-restored combination. So ResetSelections clears _isInitialised first, assigns all the options, sets the flag again and only then writes. This is the same use of the flag as during preselection, and its comment has to mention both cases.

The torque needs more care than the other two. SetRatedTorques probably rebuilds the list for the selected tool and picks its first entry, so it has to run after SelectedTool is restored and before the torque is chosen. The rebuilt list may also hold new objects, which is why I look the torque up by Id and do not assign the remembered object. The system can be assigned directly, since I expect its list to stay the same for the life of the page.

The write for the tool currently sits inline in ToolSelected, with one branch per family, and the Revolution branch also copies the tool's title into ModelNumber and passes the information to SetToolInformation. The reset needs exactly that. I move the block into SaveTool and call it from both places, so the two families cannot drift apart. For a normal choice the same statements run in the same order under the same conditions.

For QX the reset then stores the torque, calls SetVirtualModeData, stores the system and calls SetSystemStateData. Those two methods should bring the derived values, such as the torque limit and the ETS capability, back in line with the restored options. I prefer recomputing through them to snapshotting status fields, because a copied status could overwrite something that changed for an unrelated reason while the page was open.

Take a QX page opened with tool 3, torque 80 and system 1, where the ids are only examples. The user picks tool 5. Today VirtualMode.ToolType becomes tool 5, and getting back means choosing 3 and then 80 again. With the command, a reset selects tool 3, rebuilds its torques, finds the one with Id 80, and writes tool 3, torque 80 and system 1 to VirtualMode. After that nothing differs and the command is unavailable again.

For Revolution, suppose the page opens on tool 2 and the user picks tool 4. The present code stores tool 4 and sets ModelNumber to its title, and both stay that way until another pick. A reset stores tool 2 and sets ModelNumber to the title of tool 2. If the model number differed from that title before the page was opened, the reset does not bring the older text back; it gives what choosing tool 2 gives today. I think that is the consistent result.

Availability is decided by CanResetSelections. It is false while the flag is cleared and when there is no starting tool. That second case is real: the Revolution selection comes from FirstOrDefault, which gives null when no option has the stored id. For QX a missing starting torque or system also makes it false, because the reset would otherwise replace a stored value with null. A family other than the two should have no selected tool, so the command stays off there as well.

The comparison uses ids with a null-conditional on the current selection. If the page briefly clears a selection while a list is refilled, the null simply counts as different and nothing throws. Picking tool 5 and then going back to tool 3, torque 80 and system 1 by hand turns the command off, because the ids match again even if the torque object is a new one.

The command also has to tell the page when its availability changes. NotifyCanExecuteChangedFor on the three selected properties covers user choices. The flag and the snapshot fields raise nothing themselves, so IntialiseData and ResetSelections each call NotifyCanExecuteChanged once the flag is true again. The view model is registered as transient and its constructor is unchanged, so registration is unaffected. A control on the page still has to be bound to the command for users to reach it.

Tests should pin down a few things. Right after OnNavigatedTo the command cannot execute. After a different tool is chosen it can, and executing it leaves the starting ids both in the selected properties and in the state, for QX and for Revolution. With a stored torque id that matches no option, it stays unavailable even after the system is changed. It is also worth checking that invoking ToolSelected while the reset is assigning options writes nothing of its own.

@@ -4,7 +4,8 @@
  * lists according to the tool family read from that state, and OnNavigatedTo then preselects the
  * options that match the stored virtual mode. The _isInitialised flag is cleared during that
  * preselection, so the selection commands only update the page. Only later choices are written
- * back and turned into derived status values.
+ * back and turned into derived status values. The options restored on navigation are remembered, so
+ * that ResetSelections can return to them after the user has tried others.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -31,10 +32,21 @@
     private readonly IAppToolState _appToolState;
 
     /// <summary>
-    /// False while IntialiseData restores selections. During that time the command handlers return
-    /// early, after any list refresh, instead of writing to the tool state.
+    /// False while IntialiseData or ResetSelections restores selections. During that time the
+    /// selection handlers return early, after any list refresh, instead of writing to the tool
+    /// state.
     /// </summary>
     private bool _isInitialised;
+
+    /// <summary>
+    /// Options selected when the page was opened. Each is null when the stored value matched no
+    /// option or when the tool family does not use it.
+    /// </summary>
+    private TitleId _initialTool;
+
+    private TitleId _initialTorque;
+
+    private TitleId _initialSystem;
 
     #endregion
 
@@ -64,11 +76,17 @@
 
     [ObservableProperty] private ToolFamily _virtualToolFamily;
 
-    [ObservableProperty] private TitleId _selectedTool;
-
-    [ObservableProperty] private TitleId _selectedTorque;
-
-    [ObservableProperty] private TitleId _selectedSystem;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ResetSelectionsCommand))]
+    private TitleId _selectedTool;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ResetSelectionsCommand))]
+    private TitleId _selectedTorque;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ResetSelectionsCommand))]
+    private TitleId _selectedSystem;
 
     [ObservableProperty] private ObservableCollection<TitleId> _tools;
 
@@ -96,6 +114,106 @@
             return;
         }
 
+        SaveTool();
+    }
+
+    [RelayCommand]
+    private void TorqueSelected()
+    {
+        if (SelectedTorque != null)
+        {
+            AppLogger.InformationLog($"Torque selected : {SelectedTorque.Title}");
+        }
+
+        if (!_isInitialised)
+        {
+            return;
+        }
+
+        _appToolState.VirtualMode.RatedTorque = SelectedTorque!;
+        SetVirtualModeData();
+    }
+
+    [RelayCommand]
+    private void SystemSelected()
+    {
+        AppLogger.InformationLog($"Tightening system selected : {SelectedSystem?.Title}");
+
+        if (!_isInitialised)
+        {
+            return;
+        }
+
+        _appToolState.VirtualMode.System = SelectedSystem!;
+        SetSystemStateData();
+    }
+
+    [RelayCommand(CanExecute = nameof(CanResetSelections))]
+    private void ResetSelections()
+    {
+        AppLogger.InformationLog($"Selections reset | Tool : {_initialTool.Title}");
+
+        // The page may raise the selection commands while the options are put back, so the flag
+        // keeps them from writing a half-restored combination.
+        _isInitialised = false;
+
+        SelectedTool = _initialTool;
+
+        if (VirtualToolFamily == ToolFamily.QX)
+        {
+            SelectedSystem = _initialSystem;
+
+            // The torque list belongs to the tool, so it is rebuilt before the torque is matched
+            // by id.
+            SetRatedTorques();
+            SelectedTorque = Torques.FirstOrDefault(t => t.Id == _initialTorque.Id);
+        }
+
+        _isInitialised = true;
+
+        SaveTool();
+
+        if (VirtualToolFamily == ToolFamily.QX)
+        {
+            _appToolState.VirtualMode.RatedTorque = SelectedTorque!;
+            SetVirtualModeData();
+
+            _appToolState.VirtualMode.System = SelectedSystem!;
+            SetSystemStateData();
+        }
+
+        ResetSelectionsCommand.NotifyCanExecuteChanged();
+    }
+
+    private bool CanResetSelections()
+    {
+        if (!_isInitialised || _initialTool == null)
+        {
+            return false;
+        }
+
+        if (VirtualToolFamily != ToolFamily.QX)
+        {
+            return SelectedTool?.Id != _initialTool.Id;
+        }
+
+        // Without a known starting torque and system, a reset would overwrite stored values with
+        // null.
+        if (_initialTorque == null || _initialSystem == null)
+        {
+            return false;
+        }
+
+        return SelectedTool?.Id != _initialTool.Id
+            || SelectedTorque?.Id != _initialTorque.Id
+            || SelectedSystem?.Id != _initialSystem.Id;
+    }
+    #endregion
+
+    #region Helpers
+
+    private void SaveTool()
+    {
         if (VirtualToolFamily == ToolFamily.QX)
         {
             _appToolState.VirtualMode.ToolType = SelectedTool!;
@@ -112,40 +230,6 @@
         }
     }
 
-    [RelayCommand]
-    private void TorqueSelected()
-    {
-        if (SelectedTorque != null)
-        {
-            AppLogger.InformationLog($"Torque selected : {SelectedTorque.Title}");
-        }
-
-        if (!_isInitialised)
-        {
-            return;
-        }
-
-        _appToolState.VirtualMode.RatedTorque = SelectedTorque!;
-        SetVirtualModeData();
-    }
-
-    [RelayCommand]
-    private void SystemSelected()
-    {
-        AppLogger.InformationLog($"Tightening system selected : {SelectedSystem?.Title}");
-
-        if (!_isInitialised)
-        {
-            return;
-        }
-
-        _appToolState.VirtualMode.System = SelectedSystem!;
-        SetSystemStateData();
-    }
-    #endregion
-
-    #region Helpers
-
     private void SetSystemStateData()
     {
         var currentStatus = _appToolState.CurrentStatus;
@@ -239,7 +323,14 @@
             SelectedTool = Tools.FirstOrDefault(t => t.Id == _appToolState.RtsVirtualMode.ToolType!.Id);
         }
 
+        _initialTool = SelectedTool;
+        _initialTorque = SelectedTorque;
+        _initialSystem = SelectedSystem;
+
         _isInitialised = true;
+
+        // The flag and the remembered options raise no change notification of their own.
+        ResetSelectionsCommand.NotifyCanExecuteChanged();
 
         AppLogger.InformationLog("Initialise data completed");
     }
